Every option on a Configuration is stored with an integer value, but that value is 0 from the moment the option is added, and callers can neither change it nor read it back. An option is therefore no more than a name. Callers should be able to give an existing option a value and read it later. Unknown options must be reported, not created, and new options should still start at 0.

Options is a Dictionary<string, int>, so the type promises a number for each option. AddOption is where an entry gets that number, and it always writes the literal 0. The property is private, and its comment says options change only through AddOption and RmvOption, neither of which takes a value by the comment's own account of adding and removing. So the integer is dead weight: it takes up a place in member 3 of the message, yet no caller can make it anything but 0 or find out what it is.

The smallest cure would be to let AddOption take a value, but that only moves the problem. An option added once would still be frozen, because adding a name that already exists returns false. Making the dictionary public would open the value up, but it would also let any caller bypass the methods the comment insists on. I prefer to keep the property private and give the class two more operations. SetOption replaces the value of an option that exists, and GetOption reads it. SetOption answers with a bool, as AddOption does, so the methods read alike.

The case that matters most is an unknown name. The indexer on Dictionary silently inserts a missing key on assignment, so SetOption has to check ContainsKey first and return false, otherwise a misspelt name would become a new option. For reading, 0 is a legitimate value and the starting one, so returning 0 for a missing option would be ambiguous. GetOption returns int? and gives null there. A null name still throws, because ContainsKey and TryGetValue reject a null key themselves. I put no limit on the number, since nothing here suggests one.

Take an option "grid". Today AddOption("grid") stores 0 and it stays 0, with no call to set it to 5 or see it. With the change, GetOption("grid") gives 0 straight after adding, SetOption("grid", 5) returns true, and GetOption("grid") then gives 5. For "snap", which was never added, SetOption("snap", 5) returns false and GetOption("snap") gives null both before and after that call.

The property comment has to name SetOption as well, or it becomes false, and the remark beside the 0 should say that this is only the initial value. The member number and the dictionary type stay as they are, so the serialized shape is the same and only the numbers inside can differ. Whether the Mongo side stores this private property at all is a separate question that still has to be checked. A test should pin down the starting 0, the changed value, that a second AddOption("grid") returns false and leaves the 5 alone, and that setting an unknown option does not create it. A round trip through MessagePack with a non-zero value would be worth having too.

@@ -19,7 +19,7 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Kept private so options change only through AddOption and RmvOption.
+        /// Kept private so options change only through AddOption, SetOption and RmvOption.
         /// </summary>
         [MessagePackMember(3)]
         private Dictionary<string, int> Options { get; set; }
@@ -58,10 +58,44 @@
             }
             else
             {
-                // Every option starts with the value 0.
+                // Every option starts with the value 0; SetOption changes it afterwards.
                 Options.Add(option, 0);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Option Setting 에 존재하는 Cached Data 의 값 변경.
+        /// </summary>
+        /// <param name="option">Cached Data</param>
+        /// <param name="value">새로운 값</param>
+        /// <returns>
+        /// 1. false : Option Setting 에 Cached Data 가 존재하지 않는 경우.
+        /// 2. true : 성공
+        /// </returns>
+        public bool SetOption(string option, int value)
+        {
+            // The indexer would add a missing option, so an unknown one is refused first.
+            if (!Options.ContainsKey(option))
+            {
+                return false;
+            }
+            else
+            {
+                Options[option] = value;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Option Setting 에 존재하는 Cached Data 의 값 조회.
+        /// </summary>
+        /// <param name="option">Cached Data</param>
+        /// <returns>Cached Data 의 값, 존재하지 않는 경우 null</returns>
+        public int? GetOption(string option)
+        {
+            int value;
+            return Options.TryGetValue(option, out value) ? value : (int?)null;
         }
 
         /// <summary>
